The title frame of a report comes from one long method that mixes document metadata, the header table, the logo and serialization. It reads the clock separately for the document date, the document time and the header text, so a report created around midnight can carry a date and a time from different days. It also leaves the logo bitmap open after reading its size, which can keep Logo.bmp locked in the temp folder. Please restructure this part so each piece is built separately, every timestamp names the same moment, and the logo file is released immediately. Layout and texts stay as they are.

CreateReportTitleFrame does several jobs in one body. It fills report.Document, builds a Section with a header table, creates the text cell and the logo cell for that table, opens a bitmap, and finally serializes everything to a string. All of this shares one set of locals, so section, tableLine, columnItems, teString and teImage are all in scope long after they matter. Two real defects hide in that length, and I want to fix them by giving the method a shape in which they are hard to reintroduce.

The first defect is the clock. report.Document.Date and report.Document.Time are each assigned from their own DateTime.Now, and the caption of teString appends a third DateTime.Now after the title. Nothing ties the three together. Usually they lie within milliseconds of each other and nobody can tell, but the code gives no guarantee that they describe the same instant.

Midnight makes this concrete. Suppose the clock reads 4 May 2021 23:59:59.998 when Date is assigned and 5 May 2021 00:00:00.001 when Time is assigned. Date then holds 4 May and Time holds a value just after midnight on 5 May. The two members are probably written as a pure date and a pure time, in which case a reader combines them into 4 May, 00:00:00, almost a full day too early. The header caption would meanwhile say 5 May, contradicting the document's own date.

With a single reading taken at the top of the method, the same run gives 4 May 23:59:59.998 to Date, to Time and to the caption. Combining the first two yields the correct moment, and the header agrees with them to the second. The only difference a user can see is that the header shows the moment the frame was started rather than the moment its text cell was built, and that gap is tiny.

The second defect is the bitmap. The logo is opened with new Bitmap(resourceFileName) only to read Height and Width, and the object is then dropped without being disposed. A Bitmap constructed from a file name keeps that file locked for as long as the object lives, so Logo.bmp stays locked until the garbage collector happens to finalize the image. That moment is unpredictable and has nothing to do with when the report is finished.

This matters because the path points into the temp folder returned by ReportHelper.GetTempFolder(). Whatever places the logo there probably has to write it again for a later report, and a second report in the same process could then hit a locked file. I would have to check how that copy behaves on a conflict, but holding a file open after two integers have been read from it is wrong either way. A using block around the two reads closes it at once.

Error handling around the logo has to stay exactly as it is. The using block goes inside the existing try, so a missing or unreadable file still raises in the constructor, still reaches the catch, still logs the warning and still leaves all four sizes at zero. If reading a property failed instead, the image would be disposed first and the same catch would run afterwards. For a readable bitmap of 200 by 80 pixels, the height still becomes "80" and the width "200", because both strings are produced before disposal.

For the structure, I let CreateReportTitleFrame keep the metadata, then create the section, attach its header and serialize. The header table moves to CreateSectionHeader, the text cell to CreateTitleCell and the logo to CreateLogoCell. The time is passed as a parameter to the two methods that need it. CreateLogoCell takes nothing, which says plainly that the logo does not depend on the moment or on the cover data.

I considered leaving the long method alone and simply introducing a local for the time plus a using statement. That cures both symptoms, but the serialization would still sit after the image handling and the header details would still be tangled with the document. A DateTime parameter on the header builders states the rule in their signatures, which a local variable in a long body does not. A static field for the time would be worse, since it would outlive one report.

I also considered extracting the metadata assignments on report.Document. They are mostly plain assignments on one object, while the header is where nested objects, column references and file access come together. Moving the metadata too would rename many members for little gain, so it stays in the top method and only its date and time sources change.

The two column formats repeat one pattern: Width and WidthHTML receive the same value, "95%" for the first and "5%" for the second. A small CreateColumnFormat that takes the width once makes that pairing explicit and removes the numbered locals. The Element array keeps its order, which matters because the cells refer to their columns by number: the text cell has CaptionRefColumnNr "1" and the image has ImageRefColumnNr "2".

The List of TElmSimple existed only to be turned into an array after two Add calls. Building the array directly gives the same contents in the same order, text first and image second. I spell out the element type as TElmSimple, because the two cells have different concrete types and the compiler could not infer a common one from them. Neither cell changes any other property, so the header's alignments, visibility conditions and image sizes in millimetres keep their values.

The comments need to follow the code. The method summary currently describes the 95% and 5% columns and calls the time the current time; that description belongs with the header builder and should speak of the creation time. The remark that the serialized text is parsed again by XmlDocument.LoadXml travels with the serialization code, since it is still true there. The comment on the bitmap should also say why the image is disposed, so nobody simplifies the using away.

A test should produce a report and check that the document's date and time and the header caption describe one instant, allowing for the caption's coarser text format. Since the clock is read directly, the midnight case cannot be forced without an injectable clock, and I would not add one just for that. A more valuable check opens Logo.bmp for exclusive writing straight after a report has been generated, without forcing a collection first. A third should use an unreadable logo and expect zero sizes and a report that still comes out.

@@ -125,13 +125,15 @@
         }
 
         /// <summary>
-        /// Fills an XMLReport object with document metadata and one Section. The Section's header
-        /// table has a 95% column holding the title and current time and a 5% column holding the
-        /// logo. The object is serialized to a string that CreateXmlReportCore loads as the
-        /// document skeleton.
+        /// Fills an XMLReport object with document metadata and one Section, whose header table
+        /// comes from CreateSectionHeader. The object is serialized to a string that
+        /// CreateXmlReportCore loads as the document skeleton.
         /// </summary>
         private static string CreateReportTitleFrame(CoverInfo coverInfo)
         {
+            // Read only once, so that the document's date and time and the section header always
+            // name the same moment.
+            var creationTime = DateTime.Now;
             var report = new XMLReport();
             report.Document = new TDocument();
             report.Document.Titel = ResourceHelper.cr0XmlReportDocumentTitel;
@@ -166,8 +168,8 @@
                 report.Document.Titel_LastNote = coverInfo.LastNote;
             }
 
-            report.Document.Date = DateTime.Now;
-            report.Document.Time = DateTime.Now;
+            report.Document.Date = creationTime;
+            report.Document.Time = creationTime;
             
             report.Document.VisibleMasterCondition = "0";
             report.Document.GlobalLabel_TableOfContent = ResourceHelper.cr0Contents;
@@ -188,32 +190,65 @@
             report.Document.Format.HTML.ImageResolution = THTMLFormatImageResolution.irLow;
             
             var section = new TSection();
+            section.SectionHeader = CreateSectionHeader(creationTime);
             report.Section = new[] { section };
-            section.SectionHeader = new TTable();
-            section.SectionHeader.VisibleCondition = "0";
-            section.SectionHeader.ColumnFormat = new TColumnFormat();
-            section.SectionHeader.ColumnFormat.TableWidth = "100%";
-            section.SectionHeader.ColumnFormat.TableWidthHTML = "100%";
-            var columnFormat1 = new TElmColumnFormat();
-            var columnFormat2 = new TElmColumnFormat();
-            section.SectionHeader.ColumnFormat.Element = new[] { columnFormat1, columnFormat2 };
-            columnFormat1.Width = "95%";
-            columnFormat1.WidthHTML = "95%";
-            columnFormat2.Width = "5%";
-            columnFormat2.WidthHTML = "5%";
+
+            // The serialized text is reparsed by XmlDocument.LoadXml, so it must stay well-formed.
+            var xmlSerializeReport = XmlSerializerCreator.Create(typeof(XMLReport));
+            var stringWriter = new StringWriter();
+            xmlSerializeReport.Serialize(stringWriter, report);
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the header table with a single data line: a 95% column holding the title and
+        /// creation time and a 5% column holding the logo.
+        /// </summary>
+        private static TTable CreateSectionHeader(DateTime creationTime)
+        {
+            var header = new TTable();
+            header.VisibleCondition = "0";
+            header.ColumnFormat = new TColumnFormat();
+            header.ColumnFormat.TableWidth = "100%";
+            header.ColumnFormat.TableWidthHTML = "100%";
+            header.ColumnFormat.Element = new[] { CreateColumnFormat("95%"), CreateColumnFormat("5%") };
             var tableLine = new TTableLines();
-            section.SectionHeader.Lines = new[] { tableLine };
+            header.Lines = new[] { tableLine };
             tableLine.Type = TTableLineType.ltData;
             tableLine.VisibleCondition = "0";
             tableLine.UsedColumnCount = "2";
-            var columnItems = new List<TElmSimple>();
+            // The cells refer to their columns by number: the title to 1, the logo to 2.
+            tableLine.Items = new TElmSimple[] { CreateTitleCell(creationTime), CreateLogoCell() };
+            return header;
+        }
+
+        /// <summary>
+        /// The same width applies to the PDF and the HTML output.
+        /// </summary>
+        private static TElmColumnFormat CreateColumnFormat(string width)
+        {
+            var columnFormat = new TElmColumnFormat();
+            columnFormat.Width = width;
+            columnFormat.WidthHTML = width;
+            return columnFormat;
+        }
+
+        private static TElmString CreateTitleCell(DateTime creationTime)
+        {
             var teString = new TElmString();
-            teString.Caption = ResourceHelper.cr0XmlReportDocumentTitel + "     " + DateTime.Now;
+            teString.Caption = ResourceHelper.cr0XmlReportDocumentTitel + "     " + creationTime;
             teString.TextAlign = TElmSimpleTextAlign.left;
             teString.DisplayAlign = TElmSimpleDisplayAlign.after;
             teString.VisibleCondition = "0";
             teString.CaptionRefColumnNr = "1";
-            columnItems.Add(teString);
+            return teString;
+        }
+
+        /// <summary>
+        /// Refers to Logo.bmp in the temp folder. An unreadable logo gives a cell of size zero.
+        /// </summary>
+        private static TTableLineImage CreateLogoCell()
+        {
             var teImage = new TTableLineImage();
             teImage.IDRef = "";
             var resourceFileName = Path.Combine(ReportHelper.GetTempFolder(), "Logo.bmp");
@@ -223,12 +258,15 @@
             teImage.ImageWidth_PDF = "20mm";
             teImage.ImageHeight_PDF = "8mm";
             // The bitmap is read only for its pixel size. If it fails, all four sizes are set to
-            // zero so the header still serializes without the logo.
+            // zero so the header still serializes without the logo. A Bitmap locks its file until
+            // it is disposed, so it is closed as soon as the size is known.
             try
             {
-                Image image = new Bitmap(resourceFileName);
-                teImage.ImageHeight_StdSource_Pix = image.Height.ToString();
-                teImage.ImageWidth_StdSource_Pix = image.Width.ToString();
+                using (Image image = new Bitmap(resourceFileName))
+                {
+                    teImage.ImageHeight_StdSource_Pix = image.Height.ToString();
+                    teImage.ImageWidth_StdSource_Pix = image.Width.ToString();
+                }
             }
             catch (Exception exception)
             {
@@ -243,14 +281,7 @@
             teImage.TextAlign = TElmSimpleTextAlign.right;
             teImage.ImageRefColumnNr = "2";
             teImage.VisibleCondition = "0";
-            columnItems.Add(teImage);
-            tableLine.Items = columnItems.ToArray();
-
-            // The serialized text is reparsed by XmlDocument.LoadXml, so it must stay well-formed.
-            var xmlSerializeReport = XmlSerializerCreator.Create(typeof(XMLReport));
-            var stringWriter = new StringWriter();
-            xmlSerializeReport.Serialize(stringWriter, report);
-            return stringWriter.ToString();
+            return teImage;
         }
 
         /// <summary>
